Thumbnails and previews do not follow display-scale changes. The scale is read only when a load starts. If the window moves to a monitor with a different DPI, or the system scale changes, an Image that is already shown keeps its old layout size and its old bitmap. Thumbnails, which are decoded for a specific scale, then look blurry or oversized until something unrelated reloads them.

Previews should resize and reload on their own when the rasterization scale changes. The old picture should stay visible until the new one is ready, so the switch does not flash blank. Ordinary window resizes, which leave the scale unchanged, should trigger no reload.

Today the display scale enters the loader in a single place. `Update` reads `_image.XamlRoot?.RasterizationScale ?? 1` once. It passes that value to `PreviewImageSize.Calculate` when a remembered native size exists, and on to `LoadAsync`. There, thumbnails fold it into the `PreviewImageKey` and full previews pass 1. Nothing calls `Update` afterwards unless a property changes, the Image is loaded or unloaded, Visibility changes, or the container is recycled. A scale change is none of those. An Image that stays on screen keeps whatever size and bitmap it got at the old scale.

Take a concrete case. A thumbnail is laid out and decoded while `RasterizationScale` is 1, so the key carries scale 1 and `ApplySize` sets `Width` and `Height` from a size computed for 1. The window is then dragged to a monitor at 1.5. Today nothing happens. The XAML layout does not move, but the bitmap was produced for scale 1. It is stretched up by `UniformToFill` and looks soft. With the change, the State sees that the root's scale is now 1.5 while the scale it last applied was 1. It reruns the update, recomputes the size from the cached native size at 1.5, and requests a key with scale 1.5.

WinUI reports scale changes through `XamlRoot.Changed`, and the State is the natural owner of that subscription because it already owns all per-image event wiring. I see two places to manage it: in the Loaded and Unloaded handlers, or inside `Update`. Every Loaded and Unloaded event already goes through `Update`, and `Update` is also the first thing that runs after `GetState` creates a State. So I track the root at the top of `Update`. It subscribes to `_image.XamlRoot` while `_image.IsLoaded` is true and drops the subscription otherwise. A small tracking method moves the subscription and does nothing when the root is the same object. An unloaded Image therefore holds no handler on a window's root. An Image that moves to another window's root switches over on its next Loaded. I expect `IsLoaded` to be false by the time Unloaded fires, which is probably the case in WinUI, so the unsubscription happens there.

`Changed` is also raised for root size and visibility changes, which fire continuously while a window is resized. Calling `Update` for each of them would tear down and restart every preview during a drag-resize. So the handler compares `sender.RasterizationScale` with the scale that the last `Update` actually used. It leaves immediately when they match. For the example above, a resize at a steady scale of 1 compares 1 with 1 and does nothing, and only the move to 1.5 gets through.

To know which scale was used, `Update` records it in a nullable field, `_appliedScale`. The field is reset to null at the top of every update and set just after the early return for a cleared Image, so it is null whenever the Image was left cleared: unloaded, recycled or with an empty path. The handler ignores scale changes in that state, which is correct, because the next real `Update` reads the current scale anyway. A hidden thumbnail that only fetched its size also gets `_appliedScale`. A scale change then reapplies its reserved size at the new scale. The existing early return keeps it from loading, because `_cachedSize` is set.

The second half of the need is flicker. A plain `Update` clears `Source` and disposes the lease right after cancelling the pending request, so reloading on a scale change would blank every visible preview for the length of a decode. I split `Update` into the existing internal entry point, which behaves exactly as before, and a private overload with a `keepCurrent` flag. Only the scale handler passes true. Even then the bitmap survives only when it really belongs to what is about to load: a lease exists, `_cachedSize` still matches the current path, and the Image is loaded, not recycled and visible. Any other case releases as before. The size is still reset and reapplied from the cached native size, so the kept bitmap immediately takes the new layout box, and the sharper decode replaces it when ready.

The clear-then-dispose pair now appears in several places, so it moves into a helper that keeps the original order: `Source` becomes null before the lease is disposed. The comment that described this order in `Update` moves with it.

Keeping a bitmap means `LoadAsync` can now finish while `_lease` is still set. Today it overwrites `_lease` without disposing the old one, because `Update` always released it first. On success I remember the previous lease, store the new lease and set `Source`, and only then dispose the previous one. The Image never points at a released bitmap. For a full preview the new key is probably identical to the old one and the cache probably hands back the same entry. Releasing the older lease after acquiring the newer one keeps that entry alive throughout.

Failures need the same attention. Before, a failed load always left the Image empty, because `Update` had already cleared it. Now, if a kept bitmap's reload hits a missing file, the old picture would stay on screen next to a `FileMissing` notification. If it hits another error, the stale bitmap would stay with nothing to say it is stale. In both catch blocks I release the shown bitmap, but only when the token is not cancelled. A cancelled token means a newer `Update` owns the Image, and touching `_lease` there would destroy that update's state. Logging in the generic catch stays unconditional, as it is now, and I update its comment to match.

The `InvalidDataException` path in `Update` also ended with an empty Image before. With a kept bitmap it would not, so that catch releases too, and its comment now says the Image ends up empty. `_appliedScale` is already set at that point. A later scale change simply retries, which costs nothing.

I also considered reacting only in full previews by reapplying the size without reloading, since their key does not include the scale. But the result would depend on what `PreviewImageSize.Calculate` and the cache do with scale for full previews, and I would rather not assume that. Treating both kinds the same and letting the cache answer the reload is simpler, and with the bitmap kept there is no visible cost.

Nothing a caller sees changes. The attached properties, `GetState`, `SetContainerRecycled`, `FileMissing` and `PendingLoad` keep their shapes. The internal `Update()` still does a full teardown. `PendingLoad` still tracks the latest load, which now includes loads started by a scale change. The header comment gains a sentence about the scale behaviour, because its description of `Update` always tearing down the bitmap is no longer the whole story.

A test should pin down several things. A root `Changed` with an unchanged scale starts no new load. A changed scale on a visible thumbnail keeps `Source` non-null until `PendingLoad` completes, then shows the new bitmap, and disposes exactly one lease. A scale change on an unloaded or recycled Image does nothing. A hidden thumbnail gets new `Width` and `Height` without a load. A reload that hits a missing file clears `Source` and raises `FileMissing` once.

@@ -4,6 +4,10 @@
  * Visibility or container recycling all call State.Update. Update tears down the previous request
  * and bitmap, reapplies any remembered native size, then starts LoadAsync. LoadAsync fetches a
  * decoded image from a preview cache and keeps the lease for as long as the bitmap is shown.
+ * While an Image is loaded, its State also watches the XamlRoot. When the rasterization scale
+ * changes, for example after the window moves to a monitor with a different DPI, the preview is
+ * resized and reloaded for the new scale, and the old bitmap stays on screen until the new one
+ * is ready.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -118,6 +122,16 @@
             PreviewImageProvider.DecodedImage> _cache;
         private bool _recycled;
         /// <summary>
+        /// The XamlRoot whose Changed event is subscribed. It is tracked only while the Image is
+        /// loaded, so an unloaded Image holds no handler on its window's root.
+        /// </summary>
+        private XamlRoot? _xamlRoot;
+        /// <summary>
+        /// The rasterization scale the current layout and request were made for, or null when
+        /// Update left the Image cleared. A scale change only matters while this is set.
+        /// </summary>
+        private double? _appliedScale;
+        /// <summary>
         /// Remembers the native pixel size for one path, so a later Update can size the Image
         /// before any decode finishes.
         /// </summary>
@@ -160,6 +174,35 @@
             Update();
         }
 
+        private void OnXamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            // Changed is also raised for size and visibility changes of the root, which happen
+            // constantly while a window is resized. Only a different scale triggers a reload.
+            if (_appliedScale is not double applied
+                || applied == sender.RasterizationScale)
+                return;
+
+            Update(keepCurrent: true);
+        }
+
+        /// <summary>
+        /// Moves the Changed subscription to the given root, or drops it when root is null.
+        /// Calling it again with the same root does nothing.
+        /// </summary>
+        private void TrackXamlRoot(XamlRoot? root)
+        {
+            if (ReferenceEquals(_xamlRoot, root))
+                return;
+
+            if (_xamlRoot is not null)
+                _xamlRoot.Changed -= OnXamlRootChanged;
+
+            _xamlRoot = root;
+
+            if (_xamlRoot is not null)
+                _xamlRoot.Changed += OnXamlRootChanged;
+        }
+
         internal void SetRecycled(bool recycled)
         {
             // Repeated calls with the same value are ignored, so they do not restart a load.
@@ -172,33 +215,55 @@
 
         internal void Update()
         {
-            // Cancels pending work and clears Source before disposing the lease, so the Image
-            // never shows a released bitmap. NaN and infinity restore automatic sizing.
+            Update(keepCurrent: false);
+        }
+
+        /// <summary>
+        /// With keepCurrent, a bitmap that is on screen for the same path stays there until
+        /// LoadAsync replaces it; otherwise it is released at once.
+        /// </summary>
+        private void Update(bool keepCurrent)
+        {
+            // Cancels pending work and follows the XamlRoot only while the Image is loaded.
             _request?.Cancel();
             _request?.Dispose();
             _request = null;
-            _image.Source = null;
-            _lease?.Dispose();
-            _lease = null;
+            _appliedScale = null;
+            TrackXamlRoot(_image.IsLoaded ? _image.XamlRoot : null);
+
+            string? path = GetFilePath(_image);
+            // A remembered size belongs to one path and is dropped when the path changes.
+            if (_cachedSize?.Path != path)
+                _cachedSize = null;
+
+            // The shown bitmap survives only when it belongs to the current path and the Image
+            // is about to load again right away.
+            bool keep = keepCurrent
+                && _lease is not null
+                && _cachedSize is not null
+                && _image.IsLoaded
+                && !_recycled
+                && _image.Visibility == Visibility.Visible;
+            if (!keep)
+                ReleaseShown();
+
+            // NaN and infinity restore automatic sizing.
             _image.Width = double.NaN;
             _image.Height = double.NaN;
             _image.MaxWidth = double.PositiveInfinity;
             _image.MaxHeight = double.PositiveInfinity;
 
-            string? path = GetFilePath(_image);
-            // A remembered size belongs to one path and is dropped when the path changes.
-            if (_cachedSize?.Path != path)
-                _cachedSize = null;
-
             // An unloaded or recycled Image, or one with an empty path, stays cleared.
             if (!_image.IsLoaded || _recycled || string.IsNullOrEmpty(path))
                 return;
 
             bool thumbnail = GetIsThumbnail(_image);
             double scale = _image.XamlRoot?.RasterizationScale ?? 1;
+            _appliedScale = scale;
 
             // Applies the known size at once, so layout reserves space before the async load
-            // completes. An InvalidDataException from Calculate ends the update with no load.
+            // completes. An InvalidDataException from Calculate ends the update with no load
+            // and an empty Image.
             if (_cachedSize is not null)
             {
                 try
@@ -213,6 +278,7 @@
                 }
                 catch (InvalidDataException)
                 {
+                    ReleaseShown();
                     return;
                 }
             }
@@ -230,6 +296,16 @@
                 scale,
                 sizeOnly,
                 _request.Token);
+        }
+
+        /// <summary>
+        /// Clears Source before disposing the lease, so the Image never shows a released bitmap.
+        /// </summary>
+        private void ReleaseShown()
+        {
+            _image.Source = null;
+            _lease?.Dispose();
+            _lease = null;
         }
 
         private void ApplySize(
@@ -296,10 +372,14 @@
                     ? Stretch.UniformToFill
                     : Stretch.Uniform;
                 // Ownership moves to the field; nulling the local stops the finally block from
-                // disposing it.
+                // disposing it. A bitmap kept by Update is released only after the new one is
+                // the Source, so the Image never shows a released bitmap.
+                PreviewImageLease<
+                    PreviewImageProvider.DecodedImage>? previous = _lease;
                 _lease = lease;
                 _image.Source = image;
                 lease = null;
+                previous?.Dispose();
             }
             catch (OperationCanceledException)
                 when (token.IsCancellationRequested)
@@ -308,10 +388,11 @@
             catch (Exception e) when (
                 e is FileNotFoundException or DirectoryNotFoundException)
             {
-                // Skipped when the load has been superseded. Otherwise it evicts every entry for
-                // the file's full path and raises FileMissing.
+                // Skipped when the load has been superseded. Otherwise it drops any bitmap kept
+                // from before, evicts every entry for the file's full path and raises FileMissing.
                 if (!token.IsCancellationRequested)
                 {
+                    ReleaseShown();
                     _cache.Invalidate(key => key.Path ==
                         Path.GetFullPath(path));
                     FileMissing?.Invoke(this, EventArgs.Empty);
@@ -319,7 +400,11 @@
             }
             catch (Exception e)
             {
-                // Other failures are only logged, and the Image stays empty.
+                // Other failures are logged. Unless a newer Update took over, a bitmap kept from
+                // before is released too, so the Image ends up empty as after any failed load.
+                if (!token.IsCancellationRequested)
+                    ReleaseShown();
+
                 AppCore.TryGetCurrent()?.Logger.Write(
                     nameof(PreviewImageLoader),
                     "Failed to load preview: " + e.Message);
